When a text table or a terms text has no entry for the selected language, the player gets nothing. The loader logs a warning and stops, and a caller waiting for the terms text is never called back. A language value the loader does not know already gets the English text, so a known language with one missing entry is treated worse than an unknown one. A missing language entry should lead to the English text in both cases, with at most one further attempt. The warning should name the exact entry that was missing.

Both text loaders turn a base name and a language into a suffixed entry name, and both already have an idea of what to do when the language is no good. Their switches end in a default that warns and builds the `_eng` name. That covers a language value outside the known cases. It does not cover the more likely situation, where the language is known but its entry is absent from the bundle.

In that situation the null branch is the end of the road. In `LoadAssetDynamicText` it logs a warning and does nothing else, so the table is never read for that request. In `LoadAssetDynamicTOS_Text` it is worse, because `LoadCallBack` is not called either, and a screen that waits for the text probably stays empty or stuck. The cause is that the English fallback is decided only from the enum value, before anyone knows whether the entry exists.

Take `gametextlist` with `ELANGUAGE_TYPE.tha`, where `gametextlist_tha` is missing. Today the name is built correctly, the asset comes back null, and the log says `TextAsset == null : gametextlist`. Nothing further happens. With the new behaviour the log says `TextAsset == null : gametextlist_tha`, and the same method then runs again with `ELANGUAGE_TYPE.eng`, which requests `gametextlist_eng`. If that entry exists, the table is filled with English text.

The simplest place for the second attempt is the null branch itself, calling the same method again with English. The retry then goes through exactly the same reading path as any English request, so I do not need a second copy of it. Asking the bundle manager beforehand whether an entry exists would be an alternative, but it would need a query that I would first have to confirm it offers, and the null result already answers the question.

The retry needs a firm stop. It happens only when `Type` is not `ELANGUAGE_TYPE.eng`, so a missing English entry ends with its warning, as it does now. The default case needs care here: it builds the `_eng` name while `Type` still holds the unknown value. Left alone, a missing English entry would be requested a second time under the same name. Setting `Type` to English in that case keeps the value in step with the name, and the lambda sees the updated parameter because it captures the variable.

For an unknown language with `gametextlist_eng` missing, that gives one out of range warning, one request and one null warning, the same count as today. For a known language with both entries missing, there are two requests and two warnings. This is also why the warning has to carry `strAssetName`: with the bare name both lines would read the same, and nobody could tell which language file has to be added to the bundle.

For the terms text I considered calling `LoadCallBack` with null or an empty string when the entry is missing. That would wake the caller, but it would also hand over a value that callers have never had to deal with, and an empty terms page is no use to a player. Falling back to English matches what the default case already does for this same method. The callback is passed along unchanged, and the null branch does not call it directly, so the failed first attempt cannot produce a second call. If English is missing too, the callback still does not fire, and I am leaving that as it is.

Requests for entries that exist take none of the new steps, so a call such as `Data.LoadAssetDynamicText(Table, Language)` in the tests gets what it gets today when the entry is present. The signatures stay the same. The summary on `LoadAssetDynamicText_All` does need a correction, since it promises five loads in the current language, and a missing table now adds an English load. The mix of languages this can produce on screen is better than blank text.

Two points need attention. The retry is issued from inside the load callback, so the bundle manager has to accept a new request at that moment; it probably does, but that still has to be checked. Also, the loads are asynchronous, so a language change during a retry could let the English text arrive after the newer language. The loads already have no guaranteed order, so this is an existing kind of risk, and I would not add ordering rules here.

A test should pin down four things: a present entry causes no English request; a missing non-English entry causes exactly one English request for the same base name; a missing English entry causes no repeat, whether it was asked for directly or reached through an unknown language; and the terms callback fires exactly once with the English text when only the selected language is missing. Checking that each warning contains the suffixed name is worth adding as well.

@@ -362,8 +362,13 @@
             case ELANGUAGE_TYPE.vnm: strAssetName = string.Format("{0}_vnm", AssetName.ToString());     break;
 
             // An unknown language falls back to the English asset, so strAssetName is never null
-            // after the switch.
-            default:  Debug.LogWarning("LoadAssetDynamicText1 - Out of Range"); strAssetName = string.Format("{0}_eng", AssetName.ToString()); break;
+            // after the switch. Type is set to match the name, so that a missing English entry is
+            // not requested a second time below.
+            default:
+                Debug.LogWarning("LoadAssetDynamicText1 - Out of Range");
+                strAssetName = string.Format("{0}_eng", AssetName.ToString());
+                Type = ELANGUAGE_TYPE.eng;
+                break;
         }
         // Never true given the default case above; it only matters if the default stops assigning
         // a name.
@@ -409,16 +414,22 @@
             }
             else
             {
-                // The warning shows the bare enum name, not the suffixed name that was actually
-                // requested, so a missing gametextlist_jpn is logged as gametextlist.
-                Debug.LogWarning("TextAsset == null : " + AssetName);
+                // The warning shows the suffixed name that was actually requested, so a missing
+                // gametextlist_jpn can be told apart from a missing gametextlist_eng.
+                Debug.LogWarning("TextAsset == null : " + strAssetName);
+
+                // A table that is missing in the requested language is loaded in English instead.
+                // English itself has no further fallback, so there is at most one retry.
+                if (Type != ELANGUAGE_TYPE.eng)
+                    LoadAssetDynamicText(AssetName, ELANGUAGE_TYPE.eng);
             }
         });
     }
 
     /// <summary>
-    /// Issues five independent asynchronous loads in the current language. They can finish in any
-    /// order and no completion callback is given.
+    /// Issues five independent asynchronous loads in the current language. A table that is missing
+    /// in that language is loaded in English instead, so the texts can be mixed. The loads can
+    /// finish in any order and no completion callback is given.
     /// </summary>
     public void LoadAssetDynamicText_All()
     {
@@ -452,8 +463,13 @@
 
             // For a string, ToString returns the same string, so this builds the same English name
             // as the eng case. With a null AssetName, the other cases format it as an empty
-            // string, while this line throws NullReferenceException at the ToString call.
-            default: Debug.LogWarning("LoadAssetDynamicTOS_Text - Out of Range"); strAssetName = string.Format("{0}_eng", AssetName.ToString());     break;
+            // string, while this case throws NullReferenceException at the ToString call. Type is
+            // set to match the name, so that a missing English entry is not requested twice.
+            default:
+                Debug.LogWarning("LoadAssetDynamicTOS_Text - Out of Range");
+                strAssetName = string.Format("{0}_eng", AssetName.ToString());
+                Type = ELANGUAGE_TYPE.eng;
+                break;
         }
         if (strAssetName == null) return;
 
@@ -474,9 +490,14 @@
             }
             else
             {
-                // No callback fires on a missing entry, so a caller waiting on LoadCallBack gets
-                // nothing, and the warning shows only the unsuffixed name.
-                Debug.LogWarning("TextAsset == null : " + AssetName);
+                // The warning shows the suffixed name that was actually requested.
+                Debug.LogWarning("TextAsset == null : " + strAssetName);
+
+                // A text that is missing in the requested language is loaded in English instead,
+                // and LoadCallBack then receives the English text. Only when the English entry is
+                // missing as well does no callback fire.
+                if (Type != ELANGUAGE_TYPE.eng)
+                    LoadAssetDynamicTOS_Text(AssetName, ELANGUAGE_TYPE.eng, LoadCallBack);
             }
         });
     }
